The inventory path shown for each managed object depends on the order in which the property collector returns the ancestors, and on where a result page happens to end. An ancestor's parent is assumed to be whichever object comes next, so a path can list its levels in the wrong order or show a datacenter's hidden folder. Paths must follow the real parent relationships, whatever the order or paging. Listing must also stop sending a separate path query for every object, because large inventories pay for each one. Correct paths, and the order of the listed objects, stay as they are.

The weak point is ExtractNames. It receives one page of ancestors and takes the object at index i + 1 to be the parent of the object at index i. Names go onto a stack in return order, and the joined stack becomes the path. Nothing in the request asks for the parent relationship, so the code infers it from position. That works only while the collector returns the chain strictly from nearest to farthest and keeps it on one page.

The page boundary is a flaw I can see in the code alone. For the last entry of a page, peek is null, so the visibility check is not consulted and the name is always pushed. If that entry is a Folder and its Datacenter opens the next page, the folder that should be hidden appears in the path. A chain is short, so such a split is probably rare, but the server decides the page size and this code sets no limit in RetrieveOptions.

Take a virtual machine whose ancestors are the Folder "vm", the Datacenter "DC1" and the root folder "Datacenters", with "vc01" as the instance name. Returned in that order on one page, "vm" is dropped because a Datacenter follows it, and the result is "vc01/DC1". Split after "vm", the same chain gives "vc01/DC1/vm". Returned as "DC1", "vm", "Datacenters", it gives "vc01/vm/DC1", with the levels in the wrong order and the hidden folder showing.

The second problem is the cost. The projection in RetrieveManagedObjectInfos calls LoadManagedObjectPath for each named object, and each call is at least one round trip. Five hundred machines spread over twenty folders mean five hundred path queries, although there are only twenty distinct chains to learn. The GUI's managed object list control constructs a loader and calls Load with its type name, so a user probably waits for all of them.

Both problems have the same remedy: ask the server for the parent reference and assemble paths from it. The smallest variant would keep one query per object and merely add the parent property, sorting each chain locally. It would fix the ordering but leave the round trips, and once references are available there is no reason to fetch shared ancestors again for each object. So I read the listed objects together with the reference to their nearest container, then read the ancestors of all distinct containers in one further query.

The nearest container is not always the parent. For a DistributedVirtualPortgroup the present first hop follows config.distributedVirtualSwitch, and that has to survive, because otherwise the switch vanishes from the path. GetContainerProperty holds that choice now. It looks at the type of the actual object, not at the type passed to Load, since a view over a more general type can probably contain portgroups as well.

That raises the question of how to request the switch. Putting its property path into the main filter would be invalid for types that lack it. I could add a second PropertySpec to the same filter, but then I would rely on how the collector resolves two specs that match one object. Two separate filters over the same view avoid the question. A portgroup may then come back twice, once with name and parent and once with the switch. Only an entry carrying a name becomes a ManagedObjectInfo, and the container is gathered from whichever entry holds it, so the listing keeps its order and gains no duplicates.

For the ancestors I keep the recursive parentTraversal and start it at the container itself, which therefore must no longer be skipped. Each distinct container gets its own filter, so the traversal name is defined once per filter. The chains overlap near the root, so the root folder can be returned several times. The dictionary is keyed by type and value, the same two fields IsRoot compares, and a repeated entry simply replaces an equal one. Some redundancy in the response is a fair price for a single request.

BuildManagedObjectPath then starts at the container, looks it up, decides on visibility with the real parent reference and moves to that parent. For the example it visits "vm", sees a Datacenter parent and leaves the name out, pushes "DC1", then reaches the root and pushes "vc01". The result is "vc01/DC1" for every return order and every page split, because position is never consulted. With a further folder "Web" below "vm", the result is "vc01/DC1/Web".

Some objects have no container at all. A null or unreadable container property leaves the object out of the containers dictionary, and its path is then the empty string, which is also what an ancestor query without a result gives today. For a portgroup whose switch cannot be read I deliberately do not fall back to parent, since that would produce a plausible path with the switch missing. When no listed object has a container, the ancestor query is not sent, because a request without filters makes no sense.

Ancestors with gaps need care too. If an ancestor comes back without a name, its level is left out, but the walk continues as long as its parent is known. If an ancestor is not returned at all, the walk ends there and the path holds the levels below it. I add no cycle check: an inventory is a tree, and a loop in the parent references would mean the server is answering inconsistently.

Paging moves into RetrieveObjects, which serves both queries. It collects every page before anything is interpreted, and that is what makes page boundaries harmless. It accepts a null result, and it also accepts a page without an objects array. Today the ancestor side tolerates such a page while the listing side would throw on it, so the listing becomes slightly more forgiving there.

The lifetime of the container view must stay right. Two filters now refer to it, so creating it inside CreatePropertyFilter would produce two views and leave one undestroyed. Load creates it once, before the try block, and the finally block destroys that same reference. CreatePropertyFilter becomes a plain builder that receives the view.

A test needs a stand-in for the service calls, and whether VimService allows that still has to be checked. It should return the example chain in order, shuffled, and split after the "vm" folder, and expect "vc01/DC1" each time. It should also pin down a portgroup path that runs through its switch, an object without a parent giving an empty path, the listing order across several pages, and only one RetrievePropertiesEx call for ancestors however many objects are listed. A last case should let a retrieval throw and check that the view is still destroyed.

@@ -1,9 +1,10 @@
 /*
  * Lists every vCenter managed object of one type, with its name and an inventory path string. Load
- * builds a recursive container view over the root folder, fetches each object's name through the
- * property collector while following continuation tokens, and destroys the view afterwards. For
- * each named object, a second property query walks its parent chain, and ExtractNames turns the
- * returned names into a slash-separated path. The vCenter instance name, queried once in the
+ * builds a recursive container view over the root folder, fetches each object's name and nearest
+ * container through the property collector while following continuation tokens, and destroys the
+ * view afterwards. One further property query reads the ancestors of all those containers, and
+ * BuildManagedObjectPath follows their parent references to form a slash-separated path, whatever
+ * order the ancestors were returned in. The vCenter instance name, queried once in the
  * constructor, replaces the root folder's name in those paths.
  */
 using System;
@@ -35,30 +36,32 @@
 
       public ReadOnlyCollection<ManagedObjectInfo> Load(string managedObjectType)
       {
-         // Only the name property is requested, and RetrieveManagedObjectInfos keeps only
-         // properties called name.
-         PropertyFilterSpec propertyFilterSpec = CreatePropertyFilter(_vimService, _serviceContent,
-                                                                      managedObjectType, new[] {"name"});
-
-         try
-         {
-            return RetrieveManagedObjectInfos(propertyFilterSpec);
-         }
-         finally
-         {
-            // The container view lives in the session until destroyed.
-            _vimService.DestroyView(propertyFilterSpec.objectSet[0].obj);
-         }
-      }
-
-      private static PropertyFilterSpec CreatePropertyFilter(VimService vimService, ServiceContent serviceContent, 
-         string managedObjectType, string[] properties)
-      {
          // The final true makes the view recursive, so it includes objects of the type anywhere
          // under the root folder, not just direct children.
-         ManagedObjectReference viewMor = vimService.CreateContainerView(serviceContent.viewManager, 
-            serviceContent.rootFolder, new[] {managedObjectType}, true);
-
+         ManagedObjectReference viewMor = _vimService.CreateContainerView(_serviceContent.viewManager,
+            _serviceContent.rootFolder, new[] {managedObjectType}, true);
+
+         try
+         {
+            // The switch of a portgroup is requested by a filter of its own, because the
+            // property does not exist on the other types the view may contain.
+            return RetrieveManagedObjectInfos(new[]
+               {
+                  CreatePropertyFilter(viewMor, managedObjectType, new[] {"name", "parent"}),
+                  CreatePropertyFilter(viewMor, "DistributedVirtualPortgroup",
+                                       new[] {"config.distributedVirtualSwitch"})
+               });
+         }
+         finally
+         {
+            // The container view lives in the session until destroyed.
+            _vimService.DestroyView(viewMor);
+         }
+      }
+
+      private static PropertyFilterSpec CreatePropertyFilter(ManagedObjectReference viewMor,
+         string managedObjectType, string[] properties)
+      {
          // skip = true leaves out the view object's own properties, while the traversal over its
          // view property reaches the contained objects.
          var objSpec = new ObjectSpec
@@ -89,59 +92,62 @@
          return propertyFilterSpec;
       }
 
-      private ReadOnlyCollection<ManagedObjectInfo> RetrieveManagedObjectInfos(PropertyFilterSpec propertyFilterSpec)
+      private ReadOnlyCollection<ManagedObjectInfo> RetrieveManagedObjectInfos(PropertyFilterSpec[] propertyFilterSpecs)
       {
          var result = new List<ManagedObjectInfo>();
-
-         // A non-null token in the result means more pages remain, and they must be fetched with
-         // ContinueRetrievePropertiesEx.
-         RetrieveResult retrieveResult = _vimService.RetrievePropertiesEx(_serviceContent.propertyCollector,
-                                                                          new[] {propertyFilterSpec},
-                                                                          new RetrieveOptions());
-         if (retrieveResult == null)
-            return result.AsReadOnly();
-
-         // Objects without a propSet are skipped, and each named object triggers its own
-         // LoadManagedObjectPath query during enumeration, so N objects need N extra property
-         // queries.
+         List<ObjectContent> objects = RetrieveObjects(propertyFilterSpecs);
+
+         // An object may be returned once per filter, so its container is collected from
+         // whichever entry carries it.
+         var containers = new Dictionary<string, ManagedObjectReference>();
+         foreach (ObjectContent content in objects)
+         {
+            var container = (ManagedObjectReference) GetPropertyValue(content, GetContainerProperty(content.obj));
+            if (container != null)
+               containers[GetKey(content.obj)] = container;
+         }
+
+         Dictionary<string, ObjectContent> ancestors = LoadAncestors(containers.Values);
+
+         // Entries without a name are skipped.
          result.AddRange(
-            retrieveResult.objects
+            objects
                .Where(obj => obj.propSet != null)
                .SelectMany(obj => obj.propSet, (obj, prop) => new {obj, prop})
                .Where(pair => pair.prop.name == "name")
                .Select(pair => new {pair, value = (string) pair.prop.val})
-               .Select(named => new ManagedObjectInfo(named.pair.obj.obj, named.value, LoadManagedObjectPath(named.pair.obj.obj))));
-         // Applies the same projection to each continuation page until the server returns no
-         // token.
-         while (retrieveResult.token != null)
-         {
-            retrieveResult = _vimService.ContinueRetrievePropertiesEx(_serviceContent.propertyCollector,
-                                                                      retrieveResult.token);
-            result.AddRange(
-               retrieveResult.objects
-                  .Where(obj => obj.propSet != null)
-                  .SelectMany(obj => obj.propSet, (obj, prop) => new {obj, prop})
-                  .Where(pair => pair.prop.name == "name")
-                  .Select(pair => new {pair, value = (string) pair.prop.val})
-                  .Select(named => new ManagedObjectInfo(named.pair.obj.obj, named.value, LoadManagedObjectPath(named.pair.obj.obj))));
-         }
+               .Select(named => new ManagedObjectInfo(named.pair.obj.obj, named.value,
+                                                      BuildManagedObjectPath(named.pair.obj.obj, containers, ancestors))));
          return result.AsReadOnly();
       }
 
-      private string LoadManagedObjectPath(ManagedObjectReference mor)
-      {
-         PropertyFilterSpec propertyFilterSpec = CreatePathPropertyFilter(mor);
-         return RetrieveManagedObjectPath(propertyFilterSpec);
+      private Dictionary<string, ObjectContent> LoadAncestors(IEnumerable<ManagedObjectReference> containers)
+      {
+         var ancestors = new Dictionary<string, ObjectContent>();
+
+         // One filter per distinct container, all sent in the same query.
+         PropertyFilterSpec[] propertyFilterSpecs = containers
+            .GroupBy(mor => GetKey(mor))
+            .Select(same => CreatePathPropertyFilter(same.First()))
+            .ToArray();
+         if (propertyFilterSpecs.Length == 0)
+            return ancestors;
+
+         // Chains share their upper levels, so the same ancestor can be returned repeatedly.
+         foreach (ObjectContent content in RetrieveObjects(propertyFilterSpecs))
+            ancestors[GetKey(content.obj)] = content;
+
+         return ancestors;
       }
 
       private static PropertyFilterSpec CreatePathPropertyFilter(ManagedObjectReference mor)
       {
-         // skip = true leaves the starting object's own name out of the result, so the path
-         // contains only its ancestors.
+         // The starting object is the nearest container of a listed object and so belongs to the
+         // path itself; skip = false includes it in the result.
          var objSpec = new ObjectSpec
             {
                obj = mor,
-               skip = true,
+               skip = false,
                skipSpecified = true
             };
 
@@ -164,34 +170,13 @@
             };
 
 
-         // The first hop goes from the object's own type to its parent and then hands over to the
-         // recursive parentTraversal.
-         TraversalSpec firstStepSpec = new TraversalSpec()
-            {
-               name = "traversal",
-               type = mor.type,
-               path = "parent",
-               skip = false,
-               selectSet = new TraversalSpec[]
-                  {
-                     traversalSpec
-                  }
-            };
-
-         // For this type the first hop follows the distributed switch instead of parent, so the
-         // path runs through the switch and its ancestors.
-         if (mor.type == "DistributedVirtualPortgroup")
-         {
-            firstStepSpec.path = "config.distributedVirtualSwitch";
-         }
-
-         objSpec.selectSet = new SelectionSpec[] { firstStepSpec };
+         objSpec.selectSet = new SelectionSpec[] { traversalSpec };
 
          var spec = new PropertySpec
          {
             type = "ManagedEntity",
             all = false,
-            pathSet = new[] { "name" }
+            pathSet = new[] { "name", "parent" }
          };
 
          var propertyFilterSpec = new PropertyFilterSpec();
@@ -200,28 +185,27 @@
          return propertyFilterSpec;
       }
 
-      private string RetrieveManagedObjectPath(PropertyFilterSpec propertyFilterSpec)
-      {
+      private List<ObjectContent> RetrieveObjects(PropertyFilterSpec[] propertyFilterSpecs)
+      {
+         var objects = new List<ObjectContent>();
          RetrieveResult retrieveResult = _vimService.RetrievePropertiesEx(_serviceContent.propertyCollector,
-                                                                          new[] {propertyFilterSpec},
+                                                                          propertyFilterSpecs,
                                                                           new RetrieveOptions());
-         // A null result yields an empty path.
-         if (retrieveResult == null)
-            return string.Empty;
-
-         // Names are pushed in the order the collector returns them, and the stack's ToArray lists
-         // the last-pushed name first, so objects returned as A, B, C give "C/B/A".
-         var parentNames = new Stack<string>();
-         ExtractNames(retrieveResult, parentNames);
-
-         while (retrieveResult.token != null)
-         {
+         // A null result means that nothing was selected.
+         while (retrieveResult != null)
+         {
+            if (retrieveResult.objects != null)
+               objects.AddRange(retrieveResult.objects);
+
+            // A non-null token means more pages remain.
+            if (retrieveResult.token == null)
+               break;
+
             retrieveResult = _vimService.ContinueRetrievePropertiesEx(_serviceContent.propertyCollector,
                                                                       retrieveResult.token);
-            ExtractNames(retrieveResult, parentNames);
-         }
-
-         return string.Join("/", parentNames.ToArray());
+         }
+
+         return objects;
       }
 
       private string QueryVCenterInstanceName()
@@ -245,49 +229,63 @@
          return string.Empty;
       }
 
-      private void ExtractNames(RetrieveResult result, Stack<string> parentNames)
-      {
-         if (result == null || result.objects == null)
-            return;
-
-         // The objects are walked by index so that each entry can be compared with the one after
-         // it.
-         int count = result.objects.Count();
-
-         for (int i = 0; i < count; ++i)
-         {
-            ObjectContent obj = result.objects.ElementAt(i);
-
-            if (obj != null && obj.propSet != null)
-            {
-               foreach (var prop in obj.propSet)
+      private string BuildManagedObjectPath(ManagedObjectReference mor,
+         Dictionary<string, ManagedObjectReference> containers, Dictionary<string, ObjectContent> ancestors)
+      {
+         // Names are pushed from the nearest container up to the root, and the stack's ToArray
+         // lists the last-pushed name first, so the path starts at the root.
+         var parentNames = new Stack<string>();
+
+         // An object without a known container gets an empty path.
+         ManagedObjectReference current;
+         containers.TryGetValue(GetKey(mor), out current);
+
+         ObjectContent ancestor;
+         while (current != null && ancestors.TryGetValue(GetKey(current), out ancestor))
+         {
+            var parent = (ManagedObjectReference) GetPropertyValue(ancestor, "parent");
+            var objectName = (string) GetPropertyValue(ancestor, "name");
+
+            if (objectName != null && IsObjectNameVisibleInPath(current, parent))
+            {
+               // The root folder's name is replaced by the vCenter instance name when one was
+               // found.
+               if (IsRoot(current) && !string.IsNullOrEmpty(_vCenterInstanceName))
                {
-                  if (prop != null && prop.name == "name")
-                  {
-                     // The next returned object is treated as the current one's parent; a Folder
-                     // followed by a Datacenter is left out of the path because the break skips
-                     // the push.
-                     int peekIndex = i + 1;
-                     ObjectContent peek = peekIndex < count ? result.objects.ElementAt(peekIndex) : null;
-
-                     if (peek != null && !IsObjectNameVisibleInPath(obj.obj, peek.obj))
-                        break;
-
-                     string objectName = (string)prop.val;
-                     // The root folder's name is replaced by the vCenter instance name when one
-                     // was found.
-                     if (IsRoot(obj.obj) && !string.IsNullOrEmpty(_vCenterInstanceName))
-                     {
-                        objectName = _vCenterInstanceName;
-                     }
-
-                     parentNames.Push(objectName);
-                     // Only the first name property of an object is used.
-                     break;
-                  }
+                  objectName = _vCenterInstanceName;
                }
+
+               parentNames.Push(objectName);
             }
-         }
+
+            current = parent;
+         }
+
+         return string.Join("/", parentNames.ToArray());
+      }
+
+      private static string GetContainerProperty(ManagedObjectReference mor)
+      {
+         // A portgroup is placed below its distributed switch instead of its parent, so the path
+         // runs through the switch and its ancestors.
+         return mor.type == "DistributedVirtualPortgroup" ? "config.distributedVirtualSwitch" : "parent";
+      }
+
+      private static object GetPropertyValue(ObjectContent content, string propertyName)
+      {
+         // Properties that are unset or unreadable are absent from the propSet.
+         if (content.propSet == null)
+            return null;
+
+         return content.propSet
+            .Where(prop => prop.name == propertyName)
+            .Select(prop => prop.val)
+            .FirstOrDefault();
+      }
+
+      private static string GetKey(ManagedObjectReference mor)
+      {
+         return mor.type + ":" + mor.Value;
       }
 
       private bool IsRoot(ManagedObjectReference obj)
